Cancelling a Bluetooth poll does not reliably stop it. Cancel during the short wait before the network poll, and the poll starts anyway and runs to its end. Cancel later, and the device can still be coloured Red, or an error box can appear, as though it had failed to answer.

A cancelled poll should stop promptly whenever Cancel arrives, close the progress dialog, show no error message and leave the device's colour alone. Devices found by an earlier poll must also not linger as results once a new poll starts. Polls that are not cancelled should behave as before.

The worker is told about cancellation and never listens. StopThreading calls CancelAsync, which only raises CancellationPending, and the comment above that method says outright that the work method never reads it. So the only thing that really ends a poll early today is StopPolling, which asks the finder to stop. That works only when there is a finder to stop and it is already in progress.

That leaves a clear hole at the start. OnPollingThreadWork sleeps for one second before it touches the node, and the finder is handed back by the Poll call that comes after. If Cancel arrives 400 ms in, StopPolling sees either null or a finder left from an earlier poll, so it stops nothing that matters. The worker then wakes, writes the destination addresses, calls Poll, and waits in UpdatePollingColor for the whole search.

The second problem is what a successful stop looks like. When Cancel stops the finder in mid-search, IsInProgress turns false and the loop breaks exactly as it does for a search that finished by itself. The code goes on to read the device list, and with zero devices the name stays empty, which the comment there says ends in the Red branch. If the finder has recorded an error by then, the loop paints the device Red and returns that error, which the completion handler shows in a message box.

The fix therefore belongs in the worker. It has to look at CancellationPending at each point where it is about to do something lasting: before the node is written, after Poll returns, before an error is acted on, and before a colour is chosen. I want one small method for that, StopIfCancelled, which also stops the finder and sets e.Cancel. Stopping the finder there covers the case where Cancel came too early to find one, because by the time Poll has returned there may be a finder running that nobody else will stop.

The flag must be read from sender and not from the _PollingThread field. StopThreading sets that field to null straight after CancelAsync, so a worker checking the field would hit null at the very moment it needs the answer. Disposing the worker does not clear CancellationPending, so the sender reference stays good for this.

Order in Cancel matters as well. At present it calls StopPolling and then StopThreading. With the new checks, that leaves a gap in which the finder is already stopped and the flag is not yet up: the worker could see a finished finder, see no cancellation, and colour the device Red. Raising the flag first and stopping the finder second closes that gap, because any effect of the stop then comes after the flag.

The same reasoning decides where the checks sit in UpdatePollingColor. I read the errors first and check for cancellation second, so an error that the stop itself caused is always recognised as part of a cancel. Likewise I read the device list and then check, so a list cut short by the stop never reaches the colour choice. Checking before the read would leave a narrow window in both places.

A cancelled completion needs care in the handler. RunWorkerCompletedEventArgs.Result throws InvalidOperationException when the operation was cancelled, and TargetInvocationException when Error is set. The handler reads e.Result unconditionally today, so merely setting e.Cancel would send it into its exception path, and it is also what closes the dialog. I test e.Error and e.Cancelled before touching Result. That covers the Error case too, though the worker's own catch makes it rare.

The alternative is to leave e.Cancel alone and just return with a null result. It would avoid the handler change, but the completion would then look like a success to anything attached to the worker. Setting e.Cancel is what BackgroundWorker expects. The progress window probably listens to the same worker, and how it treats a cancelled completion still has to be checked.

One second is also a long time to sit on a dialog after pressing Cancel. I replace both sleeps with a wait made of ten slices of 100 ms, checking the flag before each slice and once at the end. An uncancelled poll still waits about a second in each place, so the pacing of the search stays the same in practice, while a cancel during a wait is noticed within roughly a tenth of a second. A cancel that lands inside the Poll call itself still waits for that call to return, since nothing here can interrupt it.

Because an early cancel now skips Poll, whatever sits in _DeviceFinder stays there. If that is the finder of a previous poll, its devices could later be taken for the result of this one. I clear the field when PollDevice sets up a new worker. Poll takes it by ref, and it must cope with null on the first poll, so null should be a normal input. It also means a poll that fails without producing a finder no longer leaves the older one in place.

StopPolling can now run on two threads at once: the UI thread from Cancel and the worker from StopIfCancelled. It also reads the field three times, with nothing to keep it from changing in between. I take a local copy and put the check and the stop under a lock, so that the second caller sees a finder no longer in progress, assuming IsInProgress turns false once Stop returns. The finder's own thread safety is not something I want to lean on.

Two cases show the difference. For a cancel at 400 ms, the present worker sleeps to 1000 ms and polls regardless; the new one leaves the wait at about 400 to 500 ms, writes nothing to the node and never calls Poll. For a cancel in mid-search with no devices found, the present lines reach an empty name and Red, while the new ones return before the colour is chosen, so the device keeps the colour it had. An uncancelled search that finds one device passes every check and takes its model name as it does now.

A test should pin those cases with a fake network service and finder: cancel before Poll and expect no Poll call; cancel while Poll is running and expect Stop on the finder it returns; cancel during the search with an error recorded and expect no colour change and no message. Each should also confirm that the dialog closes. A last one should run without a cancel and check that an error from the finder still turns the device Red and is still shown.

@@ -4,9 +4,10 @@
  * window is open, and colours the device by the model the poll finds. Save picks the connection
  * type from the device name and calls PollDevice. PollDevice starts the worker and blocks on the
  * dialog. OnPollingThreadWork runs the network poll, which fills _DeviceFinder, and then waits in
- * UpdatePollingColor until the finder is done. The completion handler re-enables the buttons and
- * closes the dialog. Cancel stops the finder and the worker, and BlueToothStuff removes a pairing
- * through the native Windows Bluetooth API.
+ * UpdatePollingColor until the finder is done or the poll is cancelled. The completion handler
+ * re-enables the buttons and closes the dialog. Cancel flags the worker and stops the finder; the
+ * worker checks that flag between its steps, and a cancelled poll leaves no colour and no message.
+ * BlueToothStuff removes a pairing through the native Windows Bluetooth API.
  */
 using DPI.Common;
 using DPI.Configuration;
@@ -322,6 +323,9 @@
             // The inner assignment runs first: StopEnable becomes true, and then Start and Connect
             // both become false.
             StartEnable = ConnectBtnEnable = !(StopEnable = true);
+            // Drops the finder of an earlier poll, so a poll cancelled before it gets its own finder
+            // does not leave the earlier devices behind as its result.
+            _DeviceFinder = null;
             _PollingThread = new BackgroundWorker();
             this._PollingThread.WorkerReportsProgress = true;
             this._PollingThread.WorkerSupportsCancellation = true;
@@ -341,8 +345,13 @@
         {
             try
             {
-                // Waits one second before the first access to the node.
-                Thread.Sleep(1000);
+                // Taken from sender, because StopThreading sets the _PollingThread field to null
+                // while this method may still be running.
+                BackgroundWorker worker = sender as BackgroundWorker;
+
+                // Waits about one second before the first access to the node. A cancel in that time
+                // ends the work before the node is written or the network poll is started.
+                if (IsCancelledWhileWaiting(worker, e)) return;
 
                 // Returning here leaves e.Result null, so the completion handler shows no message.
                 if (_NetworkService == null || IOPeriPheralNode == null || IOPeriPheralNode.ConnectionProperties == null || _BluetoothDevice == null) return;
@@ -358,6 +367,10 @@
                 // ref, which UpdatePollingColor and GetPolledDeviceBrush later read.
                 DPI.Common.DiagnosticInfo error = _NetworkService.Poll(_IOPeriPheralNode.ConnectionProperties.ToString(),
                                                                             ref this._DeviceFinder);
+                // A cancel that came while Poll was running could not reach the new finder, so it
+                // is stopped here. This comes before the error check, so no message is shown.
+                if (StopIfCancelled(worker, e)) return;
+
                 // A null result counts as success. Only a non-good status with text shows a
                 // message, and it is shown from the worker thread.
                 if (error != null && !StatusCode.IsGood(error.StatusCode))
@@ -373,7 +386,7 @@
 
                 // Stored as the worker's result so the completion handler can show the first
                 // finder error.
-                e.Result = UpdatePollingColor();
+                e.Result = UpdatePollingColor(worker, e);
             }
             catch (Exception exception)
             {
@@ -381,11 +394,12 @@
             }
         }
         /// <summary>
-        /// Polls the finder every second until it stops. It returns the first finder error, and the
-        /// device is coloured Red in that case; otherwise it colours the device by the single model
-        /// found and returns null.
-        /// </summary>
-        private DiagnosticInfo UpdatePollingColor()
+        /// Polls the finder about every second until it stops. It returns the first finder error,
+        /// and the device is coloured Red in that case; otherwise it colours the device by the
+        /// single model found and returns null. A cancelled poll returns null and leaves the
+        /// device's colour as it was.
+        /// </summary>
+        private DiagnosticInfo UpdatePollingColor(BackgroundWorker worker, DoWorkEventArgs e)
         {
             DiagnosticInfo diagnostic = null;
             try
@@ -394,22 +408,31 @@
                 DPI.Log.Info(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Started");
                 while (true)
                 {
-                    // Errors are checked before the sleep, so an error already present ends the
-                    // wait at once with no one-second delay.
+                    // Errors are checked before the wait, so an error already present ends the
+                    // loop at once with no one-second delay.
                     DiagnosticInfoCollection errors = _DeviceFinder.GetErrors();
+                    // Checked after the errors are read, so an error caused by stopping the finder
+                    // is never taken for a failed poll.
+                    if (StopIfCancelled(worker, e))
+                        return diagnostic;
                     if (errors != null && errors.Count > 0)
                     {
                         _BluetoothDevice.DeviceColor = System.Windows.Media.Brushes.Red;
                         return diagnostic = errors.FirstOrDefault();
                     }
-                    Thread.Sleep(1000);
-                    // Stopping the finder from Cancel makes IsInProgress false, and that is what
-                    // ends this loop.
+                    if (IsCancelledWhileWaiting(worker, e))
+                        return diagnostic;
+                    // IsInProgress is false when the search has run to its end, and also when
+                    // Cancel has just stopped the finder. The check after the loop tells them apart.
                     if (_DeviceFinder == null || !this._DeviceFinder.IsInProgress())
                         break;
                 }
                 string DeviceName = string.Empty;
                 DeviceIdentifierList deviceList = _DeviceFinder.GetDeviceList();
+                // Checked after the list is read, so a list cut short by Cancel never picks a
+                // colour.
+                if (StopIfCancelled(worker, e))
+                    return diagnostic;
                 // A model is taken only when exactly one device answered. Zero or several devices
                 // leave the name empty, which ends in the Red branch.
                 if (deviceList != null && deviceList.Count == 1)
@@ -494,8 +517,10 @@
                 // whatever PollingRange holds.
                 StartEnable = ConnectBtnEnable = !(StopEnable = false);
                 // The result is the first finder error returned by UpdatePollingColor. It is null
-                // on success and on every early return.
-                if (e.Result is DPI.Common.DiagnosticInfo)
+                // on success and on every early return. Reading Result throws when the poll was
+                // cancelled or ended in an error, which would leave the dialog open, so both are
+                // ruled out first.
+                if (e.Error == null && !e.Cancelled && e.Result is DPI.Common.DiagnosticInfo)
                 {
                     var result = e.Result as DPI.Common.DiagnosticInfo;
                     if (result != null && !string.IsNullOrEmpty(result.AdditionalInfo))
@@ -515,8 +540,9 @@
             }
         }
         /// <summary>
-        /// Text input is re-enabled unless the node's Mode is 2. The finder is stopped before the
-        /// worker, because the work loop ends only when the finder is no longer in progress.
+        /// Text input is re-enabled unless the node's Mode is 2. The worker is flagged before the
+        /// finder is stopped, so the work loop never takes a stopped finder for one that ran to its
+        /// end.
         /// </summary>
         public override void Cancel(object parameter)
         {
@@ -527,14 +553,14 @@
                     TextEnable = true;
                 }
             }
+            StopThreading();
             StopPolling();
-            StopThreading();
             RefreshView();
         }
         /// <summary>
-        /// CancelAsync only sets CancellationPending, which the work method never reads. The
-        /// RunWorkerCompleted handler stays attached, so a running poll still closes its dialog
-        /// when it ends.
+        /// CancelAsync only sets CancellationPending; the work method reads it through
+        /// StopIfCancelled and ends itself. The RunWorkerCompleted handler stays attached, so a
+        /// cancelled poll still closes its dialog when it ends.
         /// </summary>
         private void StopThreading()
         {
@@ -550,15 +576,47 @@
                 this._PollingThread = null;
             }
         }
+        /// <summary>
+        /// Called from the UI thread by Cancel and from the worker thread by StopIfCancelled. The
+        /// lock keeps the two from stopping the same finder at the same time.
+        /// </summary>
         private void StopPolling()
         {
-            if (this._DeviceFinder != null)
-            {
-                if (this._DeviceFinder.IsInProgress())
-                {
-                    this._DeviceFinder.Stop();
-                }
-            }
+            lock (_FinderStopLock)
+            {
+                DPI.Network.IDeviceFinder finder = this._DeviceFinder;
+                if (finder != null && finder.IsInProgress())
+                {
+                    finder.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Returns false while the poll may go on. Once a cancel is pending it stops the finder,
+        /// marks the work as cancelled and returns true, and the caller should then return.
+        /// </summary>
+        private bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker == null || !worker.CancellationPending)
+                return false;
+
+            StopPolling();
+            e.Cancel = true;
+            return true;
+        }
+        /// <summary>
+        /// Waits about one second in short slices, so a cancel is noticed without sitting out the
+        /// whole wait. Returns true when the poll was cancelled.
+        /// </summary>
+        private bool IsCancelledWhileWaiting(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            for (int slice = 0; slice < 10; slice++)
+            {
+                if (StopIfCancelled(worker, e))
+                    return true;
+                Thread.Sleep(100);
+            }
+            return StopIfCancelled(worker, e);
         }
         /// <summary>
         /// Hands the found devices and the node's COM port to listeners on the update event. The
@@ -651,6 +709,10 @@
         /// thread.
         /// </summary>
         private DPI.Network.IDeviceFinder _DeviceFinder;
+        /// <summary>
+        /// Held by StopPolling while it checks and stops the finder.
+        /// </summary>
+        private readonly object _FinderStopLock = new object();
         private INetworkService _NetworkService;
         /// <summary>
         /// Replaced on each PollDevice and set to null by StopThreading and Dispose.
